The account lookup matches usernames ignoring case and, when the reply carries an array, returns the first element that matches. If the array holds both "Alice" and "alice" and we ask for "alice", we get whichever row comes first. That can be the wrong account, with the wrong suspended flag, domain and package. Array lookups should prefer a row whose user matches with the same case. Without such a row, they should still fall back to a case-insensitive match. When the only candidates are spelled differently from each other, the lookup should report Unknown instead of picking one.

Today the array path goes through MatchAny. It skips non-object items and calls Match on each object, returning the first result whose Outcome is Found. Match reads the entry's `user` string and compares it to the requested username with StringComparison.OrdinalIgnoreCase. Any spelling that differs only in case therefore counts as a hit. The comment above the call says it plainly: the first matching object wins and later duplicates are ignored.

That rule is fine for true duplicates. It is weak when the array holds rows that differ only by case. Take username "alice" and an msj array of {"user":"Alice","suspended":1} followed by {"user":"alice","suspended":0}. The present code stops at the first element and returns Found with user "Alice" and suspended true. The row the caller asked for is sitting right behind it and says the account is not suspended. Position alone decides which account the caller sees.

I want a ranking instead of a first-hit rule. A same-case match should always beat a case-insensitive one, wherever it sits in the array. With no same-case match, the first case-insensitive match stays the answer, so arrays that differ only in case from the request keep working. The remaining case is two or more case-insensitive candidates spelled differently from each other, for example "ALICE" and "Alice" when "alice" is requested. Nothing tells me which one is meant, so the lookup returns CwpAccountLookup.Unknown. A confident Found for an arbitrary row is worse. Unknown is already what Read returns for replies it cannot interpret, so callers should handle it.

To get there, the comparison has to say more than yes or no. I split Match into three pieces. Classify reports None, IgnoringCase or Exact through a small private enum, and hands back the entry's user through an out parameter. ReadDetail builds the CwpAccountDetail from an entry and that user string. Match stays as a thin wrapper for the single-object path: a non-None classification gives Found with ReadDetail's result, otherwise NotFound. The single-object shape therefore behaves exactly as before. A lone object whose user matches ignoring case is still Found, and a mismatching or user-less one is still NotFound.

An alternative would be to keep Match returning CwpAccountLookup and have MatchAny compare the returned detail's user against the username a second time. That re-does the case test outside the place that owns it and reads the entry twice. Classifying once and building the detail only for the chosen element keeps the comparison logic in one spot. It also avoids parsing the suspended flag and package for rows that are later discarded.

Inside Classify, the first test is the one Match has today: a null user or an OrdinalIgnoreCase mismatch means None. That keeps the existing comment accurate once "NotFound" becomes "None", and user-less entries still let array scanning continue. Only after that does an Ordinal comparison decide between Exact and IgnoringCase.

MatchAny becomes a single pass with three locals: a nullable JsonElement fallback, its user spelling, and an ambiguous flag. An Exact classification returns Found immediately, even if earlier elements were case-insensitive hits or had already marked the result ambiguous. The first IgnoringCase hit is stored as the fallback. A later IgnoringCase hit sets ambiguous only when its spelling differs from the stored one under ordinal comparison. Repeated identical spellings such as two "Alice" rows keep the old first-wins behaviour. After the loop there are three outcomes: no fallback gives NotFound, an ambiguous fallback gives Unknown, and otherwise the fallback's detail is returned as Found. Storing the JsonElement is safe because the JsonDocument in Read is disposed only after MatchAny returns.

Worked examples under the new rules: the "Alice"/"alice" array now returns Found with user "alice" and suspended false, because the second element is Exact. An array of {"user":"ALICE"} and {"user":"Alice"} queried for "alice" returns Found for "ALICE" today; it becomes Unknown. An array holding only {"user":"Alice"} still returns Found for "Alice". An array with no user matching at all still returns NotFound, and non-object items are still skipped.

ReadDetail keeps the existing field handling unchanged. The suspended flag comes from IsFlagSet, the domain defaults to an empty string, the package may stay null, and the reported user is the entry's own spelling. That spelling was what the old code returned too. The construction line loses only the CwpAccountLookup.Found wrapper, which moves into Match and MatchAny.

The class remarks describe the array rule as "first matching element by user". That sentence becomes false, so I rewrite it to describe the same-case preference and add a paragraph on the ambiguous case returning Unknown. The comment about the first matching object winning also goes, replaced by comments on the new branches. The Domain.Enums import may end up unused once CwpLookupOutcome is no longer referenced here. I leave it alone, since removing imports is not part of this task.

Callers keep the same entry point, Read(raw, username), and the same three outcomes. Two things change that a caller can see: which row is returned when an array contains case variants of the requested name, and Unknown for differently spelled case-insensitive candidates with no same-case row. Callers that treat Unknown as "could not determine" probably need no change, but that still has to be checked wherever a lookup result drives suspension or provisioning decisions.

Tests should pin down several cases. A same-case row beats an earlier case-insensitive row, including its suspended value. A same-case row placed after two conflicting case variants still wins rather than yielding Unknown. Two differently spelled case-insensitive rows with no same-case row give Unknown. Two identically spelled case-insensitive rows give Found for the first. A single object matching only ignoring case is still Found. An array whose only objects lack a string user is still NotFound.

@@ -11,8 +11,14 @@
 /// <remarks>
 /// <para>
 /// The reply's <c>msj</c> payload is either a single object or an array.  This reader
-/// walks each shape: single object → matched by <c>user</c>; array → first matching
-/// element by <c>user</c>.
+/// walks each shape: single object → matched by <c>user</c>; array → the element whose
+/// <c>user</c> matches with the same case, otherwise the first element that matches
+/// ignoring case.
+/// </para>
+/// <para>
+/// When an array holds no same-case match but two or more case-insensitive matches that
+/// are spelled differently from each other, the row cannot be picked safely and the
+/// lookup is <c>Unknown</c>.
 /// </para>
 /// <para>
 /// The reported <c>suspended</c> flag is set when it is <c>1</c>, <c>true</c>, or one of
@@ -21,6 +27,13 @@
 /// </remarks>
 internal static class CwpAccountLookupReader
 {
+    private enum MatchKind
+    {
+        None,
+        IgnoringCase,
+        Exact,
+    }
+
     public static CwpAccountLookup Read(string raw, string username)
     {
         // Only malformed JSON maps to Unknown; any other exception propagates.
@@ -55,27 +68,46 @@
 
     private static CwpAccountLookup Match(JsonElement entry, string username)
     {
-        var user = CwpJson.ReadString(entry, "user");
-        // Usernames match case-insensitively. An entry without a string user counts as NotFound,
+        // A lone object is accepted whether its user matches with or without the same case.
+        return Classify(entry, username, out var user) == MatchKind.None
+            ? CwpAccountLookup.NotFound
+            : CwpAccountLookup.Found(ReadDetail(entry, user!));
+    }
+
+    private static MatchKind Classify(JsonElement entry, string username, out string? user)
+    {
+        user = CwpJson.ReadString(entry, "user");
+        // Usernames match case-insensitively. An entry without a string user counts as None,
         // so array scanning goes on.
         if (user is null || !string.Equals(user, username, StringComparison.OrdinalIgnoreCase))
         {
-            return CwpAccountLookup.NotFound;
+            return MatchKind.None;
         }
 
+        return string.Equals(user, username, StringComparison.Ordinal)
+            ? MatchKind.Exact
+            : MatchKind.IgnoringCase;
+    }
+
+    private static CwpAccountDetail ReadDetail(JsonElement entry, string user)
+    {
         var suspended = entry.TryGetProperty("suspended", out var suspendedProp)
             && IsFlagSet(suspendedProp);
 
         // A missing domain becomes an empty string, while a missing package stays null.
-        return CwpAccountLookup.Found(new CwpAccountDetail(
+        return new CwpAccountDetail(
             user,
             CwpJson.ReadString(entry, CwpWireFields.Domain) ?? string.Empty,
             suspended,
-            CwpJson.ReadString(entry, "package")));
+            CwpJson.ReadString(entry, "package"));
     }
 
     private static CwpAccountLookup MatchAny(JsonElement entries, string username)
     {
+        JsonElement? fallback = null;
+        string? fallbackUser = null;
+        var ambiguous = false;
+
         foreach (var item in entries.EnumerateArray())
         {
             // Non-object array items are skipped instead of failing the lookup.
@@ -84,15 +116,31 @@
                 continue;
             }
 
-            // The first matching object wins, so any later duplicates are ignored.
-            var match = Match(item, username);
-            if (match.Outcome == CwpLookupOutcome.Found)
+            switch (Classify(item, username, out var user))
             {
-                return match;
+                case MatchKind.Exact:
+                    // A same-case match wins outright, even over earlier case-insensitive ones.
+                    return CwpAccountLookup.Found(ReadDetail(item, user!));
+                case MatchKind.IgnoringCase when fallback is null:
+                    // The first case-insensitive match is kept; identical later spellings are ignored.
+                    fallback = item;
+                    fallbackUser = user;
+                    break;
+                case MatchKind.IgnoringCase when !string.Equals(user, fallbackUser, StringComparison.Ordinal):
+                    ambiguous = true;
+                    break;
             }
         }
 
-        return CwpAccountLookup.NotFound;
+        if (fallback is null)
+        {
+            return CwpAccountLookup.NotFound;
+        }
+
+        // Differently spelled case-insensitive matches with no same-case match leave the row undecided.
+        return ambiguous
+            ? CwpAccountLookup.Unknown
+            : CwpAccountLookup.Found(ReadDetail(fallback.Value, fallbackUser!));
     }
 
     private static bool IsFlagSet(JsonElement value)
